A guide search returns the nearest visible point however far it lies from the mouse. The summary on TestPoints promises a result only within PointCoincidenceRange, but nothing applies a range, so a caller who wants a snap only near the cursor must measure the result again. Let whoever starts a search state, in drawing units, how far from the mouse a point may lie, with or without a first point. Points beyond that must never win, and a point exactly at that distance still counts. A negative distance is taken as its magnitude. Searches that state no distance must behave as they do today.

GuidedPointFinder keeps one best candidate: a point, its squared distance from the mouse, and a flag saying whether there is one yet. TestPoint, TestPointNoVisibility and TestPoints each compute that squared distance and adopt the candidate when there is no best point yet or when it is strictly nearer. None of them asks whether the candidate is near the mouse in any absolute sense. The first candidate to reach the comparison is always adopted, whether it sits one unit away or five hundred.

The summary on TestPoints says something else. It speaks of the nearest point within PointCoincidenceRange and of -1 when none is found. The loop contains no such test, so -1 really means only that nothing beat the best already held. Anyone who writes a caller from the summary gets a far-away point and treats it as a snap. Either the words or the behaviour has to move, and I want the behaviour to become available.

I can't simply enforce the range everywhere, though. The drag code and the example host build a finder from a drawing and a mouse position and then read Result, with no range mentioned anywhere. If the finder suddenly began to drop distant points, a drag that snaps to a grid point today could get null instead. So the limit has to be something the creator of the search asks for, and a search that says nothing must stay unlimited.

That leaves the question of where the range is stated. A settable property looks lighter, but it lets the limit change halfway through a search, after a distant point has already been adopted, and the stored best would then contradict the limit. It would also come too late for the first point, which is tested inside the constructor. Passing the range at construction settles it before any candidate is measured, so I add a constructor with a range for each of the two existing forms.

The two present constructors repeat the same setup, and four copies would be worse. I put the whole setup into the form that takes a drawing, a mouse point and a range, and the other three chain to it. The first-point forms then call TestPoint after the setup, exactly where that call happens now. The two existing signatures stay and pass double.PositiveInfinity. The only visible difference in setup is that m_result is set to null explicitly on every route, which is what a new object holds anyway.

Overload resolution deserves a check, since there are now two three-argument forms, one ending in a PointF and one in a double. A PointF does not convert to a number and a number does not convert to a PointF, so the existing calls bind as they do now. A caller who passes a Point as the first point still reaches the PointF form through the implicit conversion, and an integer range goes to the double form.

The finder stores the range as its square, because the distances it compares are squared too and there is no reason to introduce a square root. Math.Abs is applied first, so a range of -3 behaves as 3. Strictly, squaring would hide the sign by itself, but saying it in the code and in the parameter description makes the choice deliberate. Infinity squared is still infinity, so the unlimited case needs no separate flag.

The range test itself belongs in one place. With three copies of the adoption logic I would have to add it three times, and a missed copy would give a search whose limit depends on which method a guide happens to call. TestPointNoVisibility already does exactly the shared part, so TestPoint can return its answer after the visibility check, and TestPoints can call it for each candidate and record the index when it returns true. That removes two copies of the comparison and leaves a single spot for the limit.

The check refuses a candidate when its squared distance is greater than the squared range, which keeps a point lying exactly on the edge. Writing it as a refusal also matters for the unlimited case: no distance is greater than infinity, and a distance that is not a number compares false, so neither is refused. Such odd values then meet the same old comparison as today. The strict less-than stays, so the earlier point still wins a tie.

Take a mouse at (10, 10) and a first candidate at (13, 14), visible and with no best point yet. The squared distance is 9 plus 16, so 25. Today TestPoint adopts it and returns true. After the change, the two-argument constructor gives the same answer. With a range of 2 the limit is 4, 25 is greater, and the method returns false without touching the best point. With a range of 5 the limit is 25, which 25 does not exceed, so the point is adopted.

For TestPoints, keep the same mouse and an array of (13, 14) followed by (11, 11), both visible and with the pixel tolerance off. Today the first is adopted at 25 and the second replaces it at 2, so the index is 1. With a range of 2 the first is refused, the second is adopted, and the index is again 1. If the array holds only (13, 14), today's answer is 0 and the limited answer is -1, which is what the summary had promised.

The first point needs some thought. If it lies beyond the range it no longer becomes the best point. That costs nothing in the comparison, because any candidate within the range is nearer than it in any case. It also stops a far seed from acting as the reference for the tolerance test in TestPoints, which measures against the best point held on entry. A seed within the range still competes as before, and a guide point must still be strictly nearer to replace it.

The tolerance test in TestPoints stays ahead of the distance work, so a near-duplicate of the earlier best is skipped before it can be measured, as now. The grid code hands its points to TestQuadEdges, which probably relies on TestPoints for each level of subdivision and so should inherit the limit, but that is worth confirming. A guide that calls SetResult without testing its point first would bypass the range, since SetResult accepts whatever it is given.

Three comments have to follow the behaviour: the TestPoints summary should speak of the search range instead of PointCoincidenceRange, its note on -1 should mention range as well as the earlier best, and the return description of TestPointNoVisibility should say that a distant point does not count. Tests should pin a point inside, exactly on and beyond the limit, a distant point that still wins without a range, a negative range, and a first point beyond the range followed by a guide point inside it.

@@ -253,6 +253,9 @@
         private GuidedPoint m_result;
         private PointF m_bestPoint;
         private double m_bestPointXYDistance;
+        // Square of the farthest distance from the mouse at which a point may be adopted;
+        // infinity when the search is not limited.
+        private double m_searchRangeSq;
         private bool m_hasBestPoint;
         private float m_extraTolerance;
         private Drawing m_drawing;
@@ -264,18 +267,37 @@
         /// result. A firstPoint outside the visible area seeds nothing.
         /// </summary>
         public GuidedPointFinder(Drawing drawing, Point mousePoint, PointF firstPoint)
-        {
-            m_graphics = drawing.Presentation.GetBackBufferForHitTest();
-            m_drawingToScreenMatrix = drawing.Presentation.DrawingToScreenMatrix;
-            m_drawing = drawing;
-            m_mouseScreenPoint = mousePoint;
-            m_hasBestPoint = false;
-            // The mouse position in drawing units. m_extraTolerance receives the pick tolerance
-            // that TestPoints uses to ignore near-duplicates.
-            m_mousePoint = drawing.Presentation.GetDrawingPickPoint(mousePoint, out m_extraTolerance);
+            : this(drawing, mousePoint, firstPoint, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Starts a search with no first point and no limit on how far from the mouse the result may lie.
+        /// </summary>
+        public GuidedPointFinder(Drawing drawing, Point mousePoint)
+            : this(drawing, mousePoint, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Seeds the search with firstPoint and ignores every point farther from the mouse than searchRange.
+        /// </summary>
+        /// <param name="drawing">The drawing being searched.</param>
+        /// <param name="mousePoint">The mouse position in window coordinates.</param>
+        /// <param name="firstPoint">Point that a guide point must beat, in drawing units.</param>
+        /// <param name="searchRange">Radius around the mouse, in drawing units. Negative input is taken as its magnitude.</param>
+        public GuidedPointFinder(Drawing drawing, Point mousePoint, PointF firstPoint, double searchRange)
+            : this(drawing, mousePoint, searchRange)
+        {
+            // A firstPoint beyond the range seeds nothing; any point within the range is nearer
+            // than it anyway.
             TestPoint(firstPoint);
         }
-        public GuidedPointFinder(Drawing drawing, Point mousePoint)
+        /// <summary>
+        /// Starts a search with no first point that ignores every point farther from the mouse than searchRange.
+        /// </summary>
+        /// <param name="drawing">The drawing being searched.</param>
+        /// <param name="mousePoint">The mouse position in window coordinates.</param>
+        /// <param name="searchRange">Radius around the mouse, in drawing units. Negative input is taken as its magnitude.</param>
+        public GuidedPointFinder(Drawing drawing, Point mousePoint, double searchRange)
         {
             m_graphics = drawing.Presentation.GetBackBufferForHitTest();
             m_drawingToScreenMatrix = drawing.Presentation.DrawingToScreenMatrix;
@@ -283,6 +305,10 @@
             m_result = null;
             m_mouseScreenPoint = mousePoint;
             m_hasBestPoint = false;
+            double range = Math.Abs(searchRange);
+            m_searchRangeSq = range * range;
+            // The mouse position in drawing units. m_extraTolerance receives the pick tolerance
+            // that TestPoints uses to ignore near-duplicates.
             m_mousePoint = drawing.Presentation.GetDrawingPickPoint(mousePoint, out m_extraTolerance);
         }
 
@@ -322,11 +348,25 @@
             // Points outside the hit-test buffer's visible area can never be picked.
             if (!m_graphics.IsVisible(drawingPoint)) { return false; }
             
+            return TestPointNoVisibility(drawingPoint);
+        }
+
+        /// <summary>
+        /// Provides identical function as TestPoint above, but assumes drawingPoint is visible.
+        /// Both refuse a point that lies beyond the search range.
+        /// </summary>
+        /// <param name="drawingPoint">Point to test.</param>
+        /// <returns>True if drawingPoint is within the search range and the best seen so far.</returns>
+        public bool TestPointNoVisibility(PointF drawingPoint)
+        {
             double dx = m_mousePoint.X - drawingPoint.X;
             double dy = m_mousePoint.Y - drawingPoint.Y;
             // The squared distance is enough for comparing and avoids a square root.
             double distance = dx * dx + dy * dy;
 
+            // A point exactly on the edge of the range still counts.
+            if (distance > m_searchRangeSq) { return false; }
+
             bool returnValue = false;
 
             // Strict less-than keeps the earlier point on a tie.
@@ -342,31 +382,7 @@
         }
 
         /// <summary>
-        /// Provides identical function as TestPoint above, but assumes drawingPoint is visible.
-        /// </summary>
-        /// <param name="drawingPoint">Point to test.</param>
-        /// <returns>True if drawingPoint is the best seen so far.</returns>
-        public bool TestPointNoVisibility(PointF drawingPoint)
-        {
-            double dx = m_mousePoint.X - drawingPoint.X;
-            double dy = m_mousePoint.Y - drawingPoint.Y;
-            double distance = dx * dx + dy * dy;
-
-            bool returnValue = false;
-
-            if (!m_hasBestPoint || distance < m_bestPointXYDistance)
-            {
-                m_bestPoint = drawingPoint;
-                m_bestPointXYDistance = distance;
-                returnValue = true;
-                m_hasBestPoint = true;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Determines the nearest point within PointCoincidenceRange, and returns the index - returns -1 if not found.
+        /// Determines the nearest point within the search range, if the finder was given one, and returns the index - returns -1 if not found.
         /// </summary>
         /// <param name="coords">Input array of points to quiz.</param>
         /// <param name="use2pixelTolerance">If true, no new point that is within two pixels of the best point will be adopted.</param>
@@ -374,7 +390,7 @@
         public int TestPoints(PointF[] coords, bool use2pixelTolerance)
         {
             // Returns the index of the last point in coords that improved the best, or -1 if none
-            // beat the best from earlier calls.
+            // was both within the search range and better than the best from earlier calls.
             int bestIndex = -1;
             // Captured before the loop, so the tolerance is measured against the point that was
             // best on entry, not one found in this call.
@@ -389,17 +405,7 @@
                 // lying almost on it does not take over.
                 if (use2pixelTolerance && Geom.VectorLength(testPoint, currentBestPoint) <= m_extraTolerance) { continue; }
 
-                double dx = m_mousePoint.X - testPoint.X;
-                double dy = m_mousePoint.Y - testPoint.Y;
-                double distance = dx * dx + dy * dy;
-
-                if (!m_hasBestPoint || distance < m_bestPointXYDistance)
-                {
-                    m_bestPoint = testPoint;
-                    m_bestPointXYDistance = distance;
-                    m_hasBestPoint = true;
-                    bestIndex = i;
-                }
+                if (TestPointNoVisibility(testPoint)) { bestIndex = i; }
             }
             return bestIndex;
         }
